The log cannot be trusted for vehicle maintenance requests. Querying, adding and updating each record success before the work is attempted, so a request that fails leaves both a success entry and a failure entry. Anyone reading the log sees an insert reported as done that never happened.

Each request should leave one entry that matches what actually happened, with the same texts, caller details, responses and exceptions as now. Success may only be recorded once the work is complete. An entry that cannot be written must still surface as an error, even though the record is already saved by then.

All three actions have the same shape, and the same fault. Inside the try block the first statement calls createSysLog with a success text, and only after that does the action call FindByList, Insert or Update on the manager. The success entry is therefore a prediction. When the manager throws, the catch block adds the failure entry, but nothing takes the first one back.

Take AddMaintenance with a username header of operator1 and an Insert that throws. Under the present lines the log receives 增加维护信息成功 for operator1, then 增加维护信息失败 for operator1, and the exception goes on to the caller. Under the new lines only 增加维护信息失败 is written, and the same exception goes on. A reader who filters on the success text no longer counts an insert that never took place.

For the good case, suppose Insert returns "42". Today the success entry is written, Insert runs, and the body is "42". Afterwards Insert runs, the success entry is written, and the body is still "42". The number of entries and their text are the same; only the moment of writing moves. If createSysLog stamps the time itself, which is probably so, that time now marks the end of the work instead of its start.

The smallest idea is to move the success call below the manager call and leave it inside the try block. I reject that, because it swaps one false entry for another. If Insert succeeds and the success entry then cannot be written, the catch block would try to record that the insert failed, although the record is saved. So the try block should hold the manager call and nothing else, and the success entry belongs after the catch block.

That placement needs the result to outlive the try block. I declare list or id before it, assign it inside, and use it afterwards. The compiler accepts this because the catch block always ends in a throw, so the only way to reach the lines below is with the variable assigned. The declared types stay IList<Veh_Maintenance> and string, which means Ok is called with the same static types as today and the response bodies keep their form.

The other awkward part is how the caller is identified. Every createSysLog call runs writeLog twice, once for index 1 and once for index 0, so a failing request goes through the headers four times. I read them once at the top of each action and keep the list in a local. Whichever entry is written then uses that list, and the headers are dealt with before the manager touches any data.

Reading the headers outside the try block has one consequence to check. If writeLog itself throws today, the catch block calls it again while building the failure entry, so it most likely throws the same way and no entry is written. With the call placed first, the exception simply leaves the action. The outcome for the caller is the same kind of error, and the manager has not run in either case.

With six calls that differ only in two texts, I also want a single place that knows the argument order. createSysLog takes the username before the address, while writeLog returns the address first, and that crossing is easy to get wrong when it is spelled out six times. A small private method, writeOutcome, takes the caller list, the operation and the outcome text, and holds the table name 车辆维护信息表 and the index order. Being private, it does not become another action on the controller.

I considered going further and folding the whole try and catch into one generic method that accepts the manager call as a delegate. It would shorten the actions, but each call would then carry an operation, two texts and a lambda, and the order of events, which is the whole point here, would move out of the action being read. Keeping the sequence visible in each action suits this controller better, and the repetition left over is small.

There is a real trade in the new order. Today, if the success entry cannot be written, Insert and Update never run. Afterwards the record is already stored when that failure appears. The caller still gets an error, because I do not swallow the exception, but a client that repeats the insert after such an error could store the record twice. Swallowing it would hide a gap in the log, so I keep the error and say so in a comment in AddMaintenance. A process that stops between the two steps likewise leaves a saved record without an entry, where today it leaves an entry without a record.

Success here means that the manager returned without throwing. If Insert or Update signals some problems through the returned string, those would still be recorded as success, just as they are now. Whether the manager does that has to be checked in its own code, and I do not want to guess at the meaning of an id. Likewise, Ok only wraps the value, so an error while the response is serialised later falls outside both entries, before and after.

The texts themselves stay untouched, including 获取系统成功 and 获取系统失败 for the query, since someone may search the log by them. The bare throw stays as well, so the original exception and its stack trace reach the caller. The comments do need to change: the file header says that every action first writes an entry, and the comment in GetMaintenance describes the double entry as present behaviour. Both would be false. The comment on the order in writeLog should point at writeOutcome, which now depends on it.

A test should pin the order and the count for each action. With a manager that throws, exactly one entry appears, it carries the failure text, and the same exception comes out. With a manager that returns, exactly one success entry appears, after the manager call, and the body equals the returned value. A third case makes the success entry fail after a completed insert and checks that the error surfaces and that no failure entry is attempted. Since the controller builds its manager and SystemManagement itself, such tests probably have to run against a test database or wait for a way to substitute them.

@@ -1,9 +1,10 @@
 /*
  * Exposes vehicle maintenance records over HTTP POST: query by example model, insert and update,
- * each delegated to one VehMaintenanceManage instance. Every action first writes a
- * SystemManagement log entry with the caller's address and username, which writeLog reads from
- * request headers. It then calls the manager and returns the result in a 200 OK. If the action
- * throws, it writes a failure entry and rethrows the original exception.
+ * each delegated to one VehMaintenanceManage instance. Every action first reads the caller's
+ * address and username through writeLog, which takes them from request headers. It then calls
+ * the manager and writes one SystemManagement log entry for the outcome: a success entry once
+ * the manager has returned, followed by a 200 OK with the result, or a failure entry when the
+ * manager throws, after which the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
             {
                 username = uname.First().ToString();
             }
-            // The order is fixed: index 0 is the address and index 1 the username, and every
-            // caller indexes by that order.
+            // The order is fixed: index 0 is the address and index 1 the username, and
+            // writeOutcome indexes by that order. An action calls this once, before the
+            // manager runs.
             logCL.Add(adress);
             logCL.Add(username);
             return logCL;
+        }
+        /// <summary>
+        /// Writes the single log entry of an action, after the manager has returned or thrown.
+        /// </summary>
+        /// <param name="caller">The list that writeLog returned for this request</param>
+        /// <param name="operation"></param>
+        /// <param name="outcome"></param>
+        private void writeOutcome(IList<string> caller, string operation, string outcome)
+        {
+            // createSysLog takes the username ([1]) before the address ([0]).
+            _sys.createSysLog(operation, "车辆维护信息表", caller[1], caller[0], outcome);
         }
         /// <summary>
         /// Both are created with each controller instance and shared by all actions of that
@@ -58,21 +71,23 @@
         [HttpPost]
         public IHttpActionResult GetMaintenance([FromBody] Veh_Maintenance model)
         {
+            // The headers are read once, so whichever entry is written names the same caller.
+            IList<string> caller = writeLog();
+            IList<Veh_Maintenance> list;
             try
             {
-                // The success entry is written before FindByList runs, so a throwing query leaves
-                // both a success and a failure entry. Arguments pass the username ([1]) before the
-                // address ([0]), and each writeLog call reads the headers again.
-                _sys.createSysLog("获取维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统成功");
-                IList<Veh_Maintenance> list = this.Manage.FindByList(model);
-                return Ok(list);
+                // Only the manager call belongs in here: the catch block reports its failure.
+                list = this.Manage.FindByList(model);
             }
             catch (Exception es)
             {
-                _sys.createSysLog("获取维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统失败");
+                writeOutcome(caller, "获取维护信息", "获取系统失败");
                 // A bare throw keeps the original stack trace; the caught variable is not read.
                 throw;
             }
+            // Reached only when the query has returned, so a request never leaves both entries.
+            writeOutcome(caller, "获取维护信息", "获取系统成功");
+            return Ok(list);
         }
         /// <summary>
         /// 增加维护信息
@@ -82,18 +97,22 @@
         [HttpPost]
         public IHttpActionResult AddMaintenance([FromBody] Veh_Maintenance model)
         {
+            IList<string> caller = writeLog();
+            // The id string that Insert returns becomes the response body.
+            string id;
             try
             {
-                _sys.createSysLog("增加维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加维护信息成功");
-                // The id string that Insert returns becomes the response body.
-                string id = this.Manage.Insert(model);
-                return Ok(id);
+                id = this.Manage.Insert(model);
             }
             catch (Exception es)
             {
-                _sys.createSysLog("增加维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加维护信息失败");
+                writeOutcome(caller, "增加维护信息", "增加维护信息失败");
                 throw;
             }
+            // The record is stored by now. If this entry cannot be written, the caller still gets
+            // the error, but no entry claims that the insert failed.
+            writeOutcome(caller, "增加维护信息", "增加维护信息成功");
+            return Ok(id);
         }
         /// <summary>
         /// 更新维护计划
@@ -103,18 +122,21 @@
         [HttpPost]
         public IHttpActionResult UpdateMaintenance([FromBody] Veh_Maintenance model)
         {
+            IList<string> caller = writeLog();
+            // As in AddMaintenance, the body is the id string that the manager returns.
+            string id;
             try
             {
-                _sys.createSysLog("更新维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新维护信息成功");
-                // As in AddMaintenance, the body is the id string that the manager returns.
-                string id = this.Manage.Update(model);
-                return Ok(id);
+                id = this.Manage.Update(model);
             }
             catch (Exception es)
             {
-                _sys.createSysLog("更新维护信息", "车辆维护信息表", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新维护信息失败");
+                writeOutcome(caller, "更新维护信息", "更新维护信息失败");
                 throw;
             }
+            // As in AddMaintenance, the change is already stored when this entry is written.
+            writeOutcome(caller, "更新维护信息", "更新维护信息成功");
+            return Ok(id);
         }
 
 
